On the back-office settings page, switching the back office off also clears the invoice toggle. Switching it on again leaves invoices off, so someone who flips the switch by mistake, or just to see what it does, silently loses their invoice setting and may save it that way. The page should bring back the invoice choice last loaded or made there when the back office is turned on again, including a loaded one that was on while the back office was off. Single-user mode must still force invoices on, and saving with the back office off must still store invoices as off.

The loss happens in the handler for the back-office toggle. When that toggle goes to no, the handler writes false into the invoice toggle and disables the two buttons. When it goes back to yes, the handler only touches the invoice value in single-user mode. In every other case it copies whatever the invoice toggle shows into the buttons, and by then the toggle shows the false that the handler itself wrote.

Take a normal multi-user page loaded with the back office on and invoices on. Under the present lines, one click to no gives invoices false, and the next click to yes leaves them false with both buttons disabled. The user is back where they started on the switch they touched, but not on the one they did not touch. If they save now, GetConfiguration stores invoices as off, because it reads both toggles.

The root cause is that the invoice toggle carries two meanings at once: what the user wants, and what currently applies given the back-office switch. Clearing it for the second reason destroys the first. So the page needs a separate place for the choice, and the toggle can go on showing the effective value exactly as it does now.

One alternative is not to clear the toggle at all when the back office goes off, and merely disable it. GetConfiguration already combines both toggles, so the saved result would still be right. But the page would then show invoices as on beside a back office that is off, which contradicts the rule SetConfiguration applies on load, where invoices only show as on when both settings are on. I prefer to keep that display rule intact.

Another option is to use _config.InvoicesEnabled as the memory. That is tempting, but GetConfiguration overwrites it with the combined value, so reading the settings while the back office is off would wipe the memory. It also would not follow a click on the invoice toggle until the next save. A plain private boolean, _invoicesChoice, avoids both problems and leaves the settings object to its present role.

The delicate part is telling a user's click from a value the page sets. Assigning Value from code probably raises ValueChanged just as a click does, and if the invoice handler recorded every change, the clearing would immediately overwrite the choice with false. So all writes to the invoice toggle go through one method, ShowInvoices, which raises a flag for the duration of the assignment. The handler records the value only when the flag is down. If the control turns out to raise the event only for clicks, the flag is harmless.

I lower the flag in a finally block. If an assignment throws and the flag stays up, later clicks would stop being recorded, and the page would restore a stale choice with no visible sign of why. The buttons are updated after the assignment through a small method shared with the invoice handler, so the rule that both buttons follow the invoice toggle is written once.

With the new lines, the same example runs differently. Loading sets the choice to true. Clicking the back office to no shows invoices as false and disables the buttons, while the choice stays true. Clicking it back to yes shows invoices as true with both buttons enabled. If the user had turned invoices off before flipping the switch, the choice is false and invoices come back as off, so the page never switches on something the user declined.

A second input is settings stored with the back office off but invoices on. The page still loads with the invoice toggle off, as today. At present, turning the back office on leaves invoices off, because the handler has no knowledge of the stored value. After the change the stored true is the remembered choice, so invoices come on. That is a noticeable difference, and the right one: the setting is the last expressed wish, and hiding it was only ever a consequence of the other switch.

Order matters in SetConfiguration. Assigning the back-office toggle there may run its handler at once, so the choice has to be taken from the fresh settings before that assignment; otherwise the handler would briefly restore a choice from the previous load. After that, SetConfiguration shows the combined value explicitly, so the loaded state ends up as it does now, whatever the handler did in between. In single-user mode that also means stored settings with invoices off still load as off.

Single-user mode keeps its own branch in the handler. Turning the back office on there forces invoices on, and because that goes through ShowInvoices it is not recorded as something the user chose. The handler also enables the invoice toggle in that mode, whereas loading keeps it disabled. That mismatch is there today and is a separate question, so I leave the enabling rule as it is.

Before any settings are loaded, the choice should agree with what the toggle shows, because the present handler would keep that value when the back office goes on. Init therefore seeds the choice from the toggle. The program registers one BackOfficeConfigurationControl under "BackOffice", so an instance probably serves more than one visit; each SetConfiguration call replaces the choice, which stops an abandoned one from surviving a reload.

Saving needs no new behaviour. GetConfiguration still stores invoices only when both toggles are on, so nothing new enters the XML and anything reading it gets the same meaning as before. The consequence is that the memory does not outlast a save followed by a reload: with the back office off, false is stored and false comes back. I say so in a comment there, since someone could otherwise mistake it for an oversight.

A test should load both settings on, turn the back office off and on, and expect invoices on with both buttons enabled. It should repeat this with invoices switched off by hand first and expect them to stay off. A third case should call GetConfiguration while the back office is off, check that invoices are stored as off, then turn it on and still expect the choice back. Loading with only invoices on, and the forced value in single-user mode, complete the set.

@@ -3,6 +3,8 @@
  * pages, and an embedded help browser. SetConfiguration loads a BackOfficeConfiguration into
  * _config and the toggles, and GetConfiguration writes them back out as XML. The ValueChanged
  * handlers keep the invoice toggle and the two buttons in step with the back-office toggle.
+ * Turning the back office off clears the invoice toggle, but the invoice choice is remembered in
+ * _invoicesChoice and comes back when the back office is turned on again.
  * SetConfiguration must run before GetConfiguration or the quick-buy handler, since only
  * SetConfiguration assigns _config.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private BackOfficeConfiguration _config;
 
+        /// <summary>
+        /// The invoice choice last loaded or made by the user. It can differ from the invoice toggle,
+        /// which always shows off while the back office is off.
+        /// </summary>
+        private bool _invoicesChoice;
+
+        /// <summary>
+        /// True while ShowInvoices writes to the invoice toggle, so that its ValueChanged handler can
+        /// tell such a write from a change made by the user.
+        /// </summary>
+        private bool _showingInvoices;
+
         public BackOfficeConfigurationControl() {
             // Must come first, because Init writes to controls created here.
             InitializeComponent();
@@ -78,6 +92,8 @@
             _help.Navigate(url);
 
             _yesNoEnableInvoices.Enabled = !ContentConfiguration.IsSingleUser;
+            // Until settings are loaded, the toggle itself is the only source for the choice.
+            _invoicesChoice = _yesNoEnableInvoices.Value;
             // The buttons stay disabled until SetConfiguration reads whether invoices are on.
             _buttonConfigureInvoice.Enabled = _buttonConfigureInvoiceItems.Enabled = false;
         }
@@ -89,13 +105,14 @@
         public override void SetConfiguration(string xml) {
             // Falls back to default settings when FromXml yields null.
             _config = BackOfficeConfiguration.FromXml(xml) ?? new BackOfficeConfiguration();
+            // Must be set before the back-office toggle, whose handler may read it right away.
+            _invoicesChoice = _config.InvoicesEnabled;
             _yesNoShowBackoffice.Value = _config.Enabled;
 
             // Invoices only show as on when the back office is also on; for example, Enabled=false
-            // with InvoicesEnabled=true shows the toggle off.
-            _yesNoEnableInvoices.Value = _config.Enabled && _config.InvoicesEnabled;
+            // with InvoicesEnabled=true shows the toggle off until the back office is turned on.
+            ShowInvoices(_config.Enabled && _config.InvoicesEnabled);
             _yesNoEnableInvoices.Enabled = !ContentConfiguration.IsSingleUser && _yesNoShowBackoffice.Value;
-            _buttonConfigureInvoice.Enabled = _buttonConfigureInvoiceItems.Enabled = _yesNoEnableInvoices.Value;
             yesNoEnableQuickBuyButtons.Value = _config.EnableQuickBuyButtons;
             base.SetConfiguration(xml);
         }
@@ -113,7 +130,8 @@
 
             _config.Enabled = _yesNoShowBackoffice.Value;
             // Saves invoices as off whenever the back office is off, matching the rule used on
-            // load.
+            // load. The remembered _invoicesChoice is left out on purpose: it only serves the open
+            // page and is replaced by the next SetConfiguration.
             _config.InvoicesEnabled = _yesNoEnableInvoices.Value && _yesNoShowBackoffice.Value;
             return _config.ToXml();
         }
@@ -129,24 +147,50 @@
         }
 
         /// <summary>
-        /// Turning the back office off clears invoices and disables both buttons. Turning it on
-        /// re-enables the invoice toggle, forces invoices on in single-user mode, and sets the
-        /// buttons to match.
+        /// Turning the back office off clears the invoice toggle and disables both buttons, but keeps
+        /// the remembered invoice choice. Turning it on re-enables the invoice toggle, brings that
+        /// choice back (or forces invoices on in single-user mode), and sets the buttons to match.
         /// </summary>
         private void _yesNoShowBackoffice_ValueChanged(object sender, EventArgs e) {
             _yesNoEnableInvoices.Enabled = _yesNoShowBackoffice.Value;
             if (!_yesNoShowBackoffice.Value) {
-                _yesNoEnableInvoices.Value = false;
-                _buttonConfigureInvoice.Enabled = _buttonConfigureInvoiceItems.Enabled = _yesNoEnableInvoices.Value;
+                ShowInvoices(false);
+            } else if (ContentConfiguration.IsSingleUser) {
+                ShowInvoices(true);
             } else {
-                if (ContentConfiguration.IsSingleUser) {
-                    _yesNoEnableInvoices.Value = true;
-                }
-                _buttonConfigureInvoice.Enabled = _buttonConfigureInvoiceItems.Enabled = _yesNoEnableInvoices.Value;
+                ShowInvoices(_invoicesChoice);
             }
         }
 
         private void _yesNoEnableInvoices_ValueChanged(object sender, EventArgs e) {
+            // Values written by ShowInvoices follow from other settings and are not a choice.
+            if (!_showingInvoices) {
+                _invoicesChoice = _yesNoEnableInvoices.Value;
+            }
+
+            UpdateInvoiceButtons();
+        }
+
+        /// <summary>
+        /// Puts a value on the invoice toggle without recording it as the user's choice, and sets the
+        /// buttons to match.
+        /// </summary>
+        private void ShowInvoices(bool value) {
+            _showingInvoices = true;
+            try {
+                _yesNoEnableInvoices.Value = value;
+            } finally {
+                // Left set, it would stop later changes by the user from being remembered.
+                _showingInvoices = false;
+            }
+
+            UpdateInvoiceButtons();
+        }
+
+        /// <summary>
+        /// Both buttons open invoice pages, so they are only available while invoices are on.
+        /// </summary>
+        private void UpdateInvoiceButtons() {
             _buttonConfigureInvoice.Enabled = _buttonConfigureInvoiceItems.Enabled = _yesNoEnableInvoices.Value;
         }
 
